A second call to `Executar` on the same `RegistroPAFECFGeracao` returns the lines of the earlier run followed by the new ones, and a list already handed to the caller grows too. A run that fails midway also leaves its lines behind for the next one. Besides, generation breaks when `ReducoesZ` or `CuponsFiscais` is filled with a collection that is not a `List`. Each call should return its own list, holding only the lines of that run, and any collection type those properties accept should work. Line content and order must stay as they are for the audit file.

The problem starts with the `textList` field. `CriarArquivo` creates the list only when the field is null, and nothing ever clears it. `EscreverArquivo` appends to that field, and `Executar` returns the field itself. The first run on an instance is therefore correct, and every later run starts from whatever the earlier runs have left in the list.

A small input shows it. Suppose the handler for `PopularRegistroPAFECF` sets only `MaquinaRegistradoraECF`, and the collections are empty. The first `Executar` returns one line, the R01 line. The second call on the same object returns two lines, R01 twice. The variable that holds the first result also shows two lines now, because both calls return the same reference. With the new code each call returns a separate list with one line, and the first result keeps its single line.

The failure case is worse, because it is less obvious. The `catch` block in `Executar` only rethrows, so lines appended before an exception stay in `textList`. If R01 and two R02 lines are written and R03 then throws, a caller who corrects the data and tries again gets three stale lines ahead of the good ones. In an audit file, duplicated records of this kind are simply wrong data, and nothing in the return value signals them.

The second weakness sits in `GerarRegistroR03` and `GerarRegistroR05`. Both flatten child rows with an `as List<...>` cast followed by `ForEach`. For any other collection the cast yields null, and the call throws a `NullReferenceException`. `GerarRegistroR02` and `GerarRegistroR04` walk the same two properties with a plain `foreach` and have no such limit. The cast itself suggests that the properties are probably declared as an interface, so a handler can assign an array, compile cleanly and still fail at run time.

Take an array of two reductions with three detail rows each, and no receipts or operations. Today the R01 line and the two R02 lines are written, and then R03 throws. With a `foreach` that calls `AddRange` for each reduction, the run yields one R01, two R02 and six R03 lines, nine in total, in the same order that a `List` with the same content gives.

The smallest fix for the first problem would be to assign a new list in `CriarArquivo` on every run. That would cure the accumulation, but the methods would still communicate through two mutable fields, and the `Gerar` methods would still depend silently on `RaisePopularRegistroPAFECF` having run first. Calling `Clear` on the existing list would be worse, because it would empty a result that the caller already holds.

I prefer to make the state belong to the run. `RaisePopularRegistroPAFECF` returns the `RegistroPAFECFEventArgs` it has created and passed to the handler. Each `Gerar` method takes that object as a parameter and returns the lines of its record type as `IEnumerable<string>`. `Executar` collects them in a local list. The `registroPAFECF` and `textList` fields then have no purpose and go away, and so do `EscreverArquivo` and `CriarArquivo`. The order dependency becomes something the compiler checks, since the data has to exist before it can be passed.

Iterator methods are lazy, and that deserves care here. `GerarRegistroR05` calls `SetarCodigoTotalizadorParcial` on each item, which changes the item before it is formatted. If someone held the sequence without enumerating it, that change would not happen. `Executar` passes each sequence straight to `AddRange`, which consumes it completely before the next `Gerar` method is called. R04 is therefore still formatted before any R05 item is touched, and each item still gets its code immediately before its own line is produced.

I keep the intermediate lists in R03 and R05 instead of nesting two loops around the `yield return`. Today all receipts are flattened before the first item is changed, so a receipt whose `Itens` is null fails before any code has been overwritten. `AddRange` also rejects that null with an `ArgumentNullException`, whereas a nested `foreach` would throw a `NullReferenceException`. Keeping the flattening step preserves both details, and its cost is one temporary list per record type, as now.

The public surface does not move. `Executar` still returns `Object`, and the object is still a `List<string>`, so a caller that casts the result keeps working. The program's manager creates a new `RegistroPAFECFGeracao` for the call and returns the result of `Executar` directly, so it gets the same lines as before. Only code that runs one instance more than once, or that fills `ReducoesZ` or `CuponsFiscais` with a collection that is not a `List`, notices a difference, and that difference is the one wanted.

The events and their sequence also stay as they are. Identification is requested and validated first, and the record data is requested only afterwards. `PopularRegistroPAFECF` with no subscriber is still skipped by the null check, and the fresh event args object is used as it was constructed. I leave `identificacaoEmpresa` as a field, because it is assigned again on each successful validation and adds nothing to the output lines. I do not claim that one instance becomes safe for parallel use, because that is a separate question.

`CriarArquivo` receives `NomeArquivo` but never uses it, because nothing is written to disk. Removing the method loses no behaviour, and the file name is still checked during validation before that point. The comments need attention as well. The file header says that the data lives in a field and that lines go through `EscreverArquivo`, and the comments in R03 and R05 say that a `List` is required. All of these would become false, so they have to be rewritten together with the code.

Tests should pin the repeated run first: call `Executar` twice on one instance, check that both results have the same lines, that they are different list objects, and that the first has not grown. A second test should let the data handler throw or supply bad data on the first run and valid data on the next, then check that the second result contains no leftover lines. For that test to be meaningful the failure has to come after R01, for example from a receipt with null `Itens`.

A third test should fill `ReducoesZ` and `CuponsFiscais` with arrays, provided that their declared types accept one, and compare the result line by line with the same data held in a `List`. That comparison covers the order of detail rows across parents as well as the absence of an exception. It should include at least two receipts with several items each, because a single parent would not reveal a mistake in the flattening order. Each comparison needs freshly built items, since `SetarCodigoTotalizadorParcial` writes to them.

@@ -3,9 +3,9 @@
  * first raises PopularIndentificacaoArquivo so the caller supplies the establishment, file name
  * and key parts, and checks them. It then raises PopularRegistroPAFECF so the caller fills the
  * record data, formats records, and returns the line list. Each Gerar method walks one collection
- * of that data, wraps each element in its RegistroRnn class and appends its ToString output
- * through EscreverArquivo. Because the data lives in a field, the Gerar methods only work after
- * the second event has run.
+ * of that data, wraps each element in its RegistroRnn class and yields its ToString output, which
+ * Executar adds to the list. The data and the list belong to a single run: they are passed along
+ * as parameters and locals, so nothing written by one run can reach the result of another.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.RegistroPAFECF.Model;
@@ -18,16 +18,6 @@
     public class RegistroPAFECFGeracao
     {
         private MaquinaRegistradora identificacaoEmpresa;
-        /// <summary>
-        /// Replaced with a fresh instance on every run by RaisePopularRegistroPAFECF, then read by
-        /// each Gerar method.
-        /// </summary>
-        private RegistroPAFECFEventArgs registroPAFECF;
-        /// <summary>
-        /// Lines in the order they were written; the list is created once per instance and never
-        /// cleared, so a second Executar on the same object appends to the earlier lines.
-        /// </summary>
-        private List<string> textList;
 
         /// <summary>
         /// Evento para popular as informações da identificação do arquivo.
@@ -40,7 +30,8 @@
         public event EventHandler<RegistroPAFECFEventArgs> PopularRegistroPAFECF;
 
         /// <summary>
-        /// Executa a criação do arquivo.
+        /// Executa a criação do arquivo. Cada execução devolve uma lista própria, somente com as
+        /// linhas geradas a partir dos dados informados pelos eventos naquela execução.
         /// </summary>     
         public Object Executar()
         {
@@ -53,25 +44,24 @@
 
             identificacaoEmpresa = identificacaoArquivo.IdentificacaoEmpresa;
 
-            CriarArquivo(identificacaoArquivo.NomeArquivo);
-
             try
             {
-                // Only after this call is registroPAFECF populated; GerarRegistroR01 then writes
-                // one line from its MaquinaRegistradoraECF.
-                RaisePopularRegistroPAFECF();
+                RegistroPAFECFEventArgs registroPAFECF = RaisePopularRegistroPAFECF();
 
-                GerarRegistroR01();
-                GerarRegistroR02();
-                GerarRegistroR03();
-                GerarRegistroR04();
-                GerarRegistroR05();
-                GerarRegistroR06();
-                GerarRegistroR07();
+                // The Gerar methods are lazy; AddRange consumes each one completely before the
+                // next is called, which keeps the records in R01 to R07 order.
+                List<string> linhas = new List<string>();
+                linhas.AddRange(GerarRegistroR01(registroPAFECF));
+                linhas.AddRange(GerarRegistroR02(registroPAFECF));
+                linhas.AddRange(GerarRegistroR03(registroPAFECF));
+                linhas.AddRange(GerarRegistroR04(registroPAFECF));
+                linhas.AddRange(GerarRegistroR05(registroPAFECF));
+                linhas.AddRange(GerarRegistroR06(registroPAFECF));
+                linhas.AddRange(GerarRegistroR07(registroPAFECF));
 
-                // The caller receives the list itself typed as Object, so it must cast it back to
-                // List<string> to read the lines.
-                return textList;
+                // The caller receives the list of this run typed as Object, so it must cast it
+                // back to List<string> to read the lines. No later run touches it.
+                return linhas;
             }
             catch
             {
@@ -79,91 +69,76 @@
             }
         }
 
-        private void GerarRegistroR01()
+        private IEnumerable<string> GerarRegistroR01(RegistroPAFECFEventArgs registroPAFECF)
         {
             RegistroR01 registroR01 = new RegistroR01
             {
                 MaquinaRegistradora = registroPAFECF.MaquinaRegistradoraECF
             };
 
-            EscreverArquivo(registroR01.ToString());
+            yield return registroR01.ToString();
         }
 
-        private void GerarRegistroR02()
+        private IEnumerable<string> GerarRegistroR02(RegistroPAFECFEventArgs registroPAFECF)
         {
-            RegistroR02 registroR02;
-
             foreach (ReducaoZ rz in registroPAFECF.ReducoesZ)
             {
-                registroR02 = new RegistroR02 { ReducaoZ = rz };
-                EscreverArquivo(registroR02.ToString());
+                yield return new RegistroR02 { ReducaoZ = rz }.ToString();
             }
         }
 
-        private void GerarRegistroR03()
+        private IEnumerable<string> GerarRegistroR03(RegistroPAFECFEventArgs registroPAFECF)
         {
-            RegistroR03 registroR03;
-            // Flattens the detail rows of every Z reduction, in reduction order, before writing.
-            // ReducoesZ must really be a List<ReducaoZ>, because the as-cast yields null for any
-            // other collection and ForEach then throws.
+            // Flattens the detail rows of every Z reduction, in reduction order, before the first
+            // line is formatted. Any collection type works for ReducoesZ.
             List<ReducaoZDetalhe> reducaoZDetalhes = new List<ReducaoZDetalhe>();
-            (registroPAFECF.ReducoesZ as List<ReducaoZ>).ForEach(f => reducaoZDetalhes.AddRange(f.Detalhes()));
+            foreach (ReducaoZ rz in registroPAFECF.ReducoesZ)
+                reducaoZDetalhes.AddRange(rz.Detalhes());
 
-            foreach (ReducaoZDetalhe rz in reducaoZDetalhes)
+            foreach (ReducaoZDetalhe detalhe in reducaoZDetalhes)
             {
-                registroR03 = new RegistroR03 { ReducaoZDetalhe = rz };
-                EscreverArquivo(registroR03.ToString());
+                yield return new RegistroR03 { ReducaoZDetalhe = detalhe }.ToString();
             }
         }
 
-        private void GerarRegistroR04()
+        private IEnumerable<string> GerarRegistroR04(RegistroPAFECFEventArgs registroPAFECF)
         {
-            RegistroR04 registroR04;
-
             foreach (CupomFiscal cf in registroPAFECF.CuponsFiscais)
             {
-                registroR04 = new RegistroR04 { CupomFiscal = cf };
-                EscreverArquivo(registroR04.ToString());
+                yield return new RegistroR04 { CupomFiscal = cf }.ToString();
             }
         }
 
-        private void GerarRegistroR05()
+        private IEnumerable<string> GerarRegistroR05(RegistroPAFECFEventArgs registroPAFECF)
         {
-            RegistroR05 registroR05;
-            // Flattens receipt items the same way; CuponsFiscais must be a List<CupomFiscal> for
-            // the same reason.
+            // Flattens receipt items the same way, so every receipt has been read before the
+            // first item is changed below.
             List<CupomFiscalItem> cupomItens = new List<CupomFiscalItem>();
-            (registroPAFECF.CuponsFiscais as List<CupomFiscal>).ForEach(f => cupomItens.AddRange(f.Itens));
+            foreach (CupomFiscal cf in registroPAFECF.CuponsFiscais)
+                cupomItens.AddRange(cf.Itens);
 
             foreach (CupomFiscalItem item in cupomItens)
             {
                 // The partial totalizer code must be computed before the R05 line is formatted,
                 // since RegistroR05 writes it as a 7-character field.
                 SetarCodigoTotalizadorParcial(item);
-                registroR05 = new RegistroR05 { CupomFiscalItem = item };
-                EscreverArquivo(registroR05.ToString());
+                yield return new RegistroR05 { CupomFiscalItem = item }.ToString();
             }
         }
 
-        private void GerarRegistroR06()
+        private IEnumerable<string> GerarRegistroR06(RegistroPAFECFEventArgs registroPAFECF)
         {
-            RegistroR06 registroR06;
-
             foreach (ECFOperacao ecfOperacaoECF in registroPAFECF.EcfOperacoes)
             {
-                registroR06 = new RegistroR06 { ECFOperacao = ecfOperacaoECF };
-                EscreverArquivo(registroR06.ToString());
+                yield return new RegistroR06 { ECFOperacao = ecfOperacaoECF }.ToString();
             }
         }
 
-        private void GerarRegistroR07()
+        private IEnumerable<string> GerarRegistroR07(RegistroPAFECFEventArgs registroPAFECF)
         {
-            RegistroR07 registroR07;
-
             foreach (ECFOperacaoMeioPagamento ecfOperacaoMeioPagamento in registroPAFECF.EcfOperacoesMeioPagamento)
             {
-                registroR07 = new RegistroR07 { ECFOperacaoMeioPagamento = ecfOperacaoMeioPagamento };
-                EscreverArquivo(registroR07.ToString());
+                yield return new RegistroR07 { ECFOperacaoMeioPagamento = ecfOperacaoMeioPagamento }.ToString();
             }
         }
 
@@ -189,20 +164,6 @@
                 item.CodigoTotalizadorParcial = hasBaseIss ? "NS" : "N";
         }
 
-        private void EscreverArquivo(string texto)
-        {
-            textList.Add(texto);
-        }
-
-        /// <summary>
-        /// Only creates the line list when none exists yet; nothing is written to disk here.
-        /// </summary>
-        private void CriarArquivo(string nomeArquivo)
-        {
-            if (textList == null)
-                textList = new List<string>();
-        }
-
         /// <summary>
         /// Checks run in this order, so the first missing value reported is the establishment, then
         /// the file name, the modulus and the exponent.
@@ -222,11 +183,17 @@
                 PopularIndentificacaoArquivo(this, identificacaoArquivo);
         }
 
-        private void RaisePopularRegistroPAFECF()
+        /// <summary>
+        /// Creates the record data of one run, lets the subscribers fill it and returns it. With
+        /// no subscriber attached the data is returned as it was constructed.
+        /// </summary>
+        private RegistroPAFECFEventArgs RaisePopularRegistroPAFECF()
         {
-            registroPAFECF = new RegistroPAFECFEventArgs();
+            RegistroPAFECFEventArgs registroPAFECF = new RegistroPAFECFEventArgs();
             if (PopularRegistroPAFECF != null)
                 PopularRegistroPAFECF(this, registroPAFECF);
+
+            return registroPAFECF;
         }
     }
 }
